A screen that shows a character can set its own zoom limits, but vertical panning is always held between -1 and 1. Let each screen choose how far the character can be panned up and down, so tall models or close views can be framed properly. Screens that choose nothing must behave as today.

PanChara works out a new vertical offset and clamps it with PanDistanceMin and PanDistanceMax, which are private constants of -1 and 1. The zoom side is already adjustable: SetZoomDistanceMin, SetZoomDistanceMax and SetZoomDistanceCorrect let a screen replace the stored values. So a screen that allows a closer zoom has no way to widen the pan range to go with it, and one that wants the model to stay nearly still cannot narrow it.

I turn the two constants into instance fields with the same starting values and give each a setter beside the zoom ones. A single setter taking both bounds would also work, but a separate minimum and maximum matches what callers already know from zoom. Making the constants public would not help, because the range has to differ per screen. Instance fields also mean that one screen's choice does not leak into another's.

With the example already in PanChara, y 0, delta.y 50, touch sensitivity 0.002 and a factor of 4, the new offset is 0.4, and both the present and the new default bounds leave it alone. With delta.y 300 the offset comes to 2.4. Today that is always cut to 1, and it still is when nobody sets a limit. With the maximum set to 2 it stops at 2.

The setters only store a value, as the zoom ones do, so an offset already outside a narrowed range stays until the next vertical pan. If y is 0.8 and the maximum becomes 0.5, a small upward pan then brings it to 0.5. I state that in the comment, and I reword the example comment, since [-1, 1] becomes only the default. A test should pin down the unchanged default limit, a widened maximum, a widened minimum for downward pans, and the late effect of narrowing.

@@ -30,10 +30,11 @@
 
 		/// <summary>
 		/// Bounds for _characterPosition.y in PanChara. The x offset is never clamped, because
-		/// panning never changes it.
-		/// </summary>
-		private	const float		PanDistanceMin        = -1.0f;	// 移動距離最小
-		private const float     PanDistanceMax        = 1.0f;	// 移動距離最大
+		/// panning never changes it. SetPanDistanceMin and SetPanDistanceMax replace these
+		/// defaults.
+		/// </summary>
+		private	float		_panDistanceMin       = -1.0f;	// 移動距離最小
+		private float     	_panDistanceMax       = 1.0f;	// 移動距離最大
 		private const float     RotateSensitivity     = 0.25f;	// 回転時の感度
 
 		private const float     MouseTranslateSensitivity  = 0.005f;	// 位置移動の感度
@@ -280,6 +281,12 @@
 		public	void	SetZoomDistanceMin(float distance) { _zoomDistanceMin = distance; }				// キャラズーム時の距離下限値を外部から設定
 		public	void	SetZoomDistanceMax(float distance) { _zoomDistanceMax = distance; }				// キャラズーム時の距離上限値を外部から設定
 		public	void	SetZoomDistanceCorrect(float distance) { _zoomDistanceCorrect = distance; }			// キャラズームを補正する値を外部から設定
+		/// <summary>
+		/// Bounds for the vertical pan offset, before it is multiplied by the scale. They are used
+		/// at the next vertical pan; the current offset is not re-clamped when they are set.
+		/// </summary>
+		public	void	SetPanDistanceMin(float distance) { _panDistanceMin = distance; }					// キャラ移動時の距離下限値を外部から設定
+		public	void	SetPanDistanceMax(float distance) { _panDistanceMax = distance; }					// キャラ移動時の距離上限値を外部から設定
 
 
 		//キャラクターの回転ジェスチャーのコールバック関数
@@ -441,8 +448,9 @@
 			// キャラの位置を更新
 			float newPanY = _characterPosition.y - (-delta.y * sensitivity * diff);
 			// Example: y 0, delta.y 50, touch sensitivity 0.002, scale 3 and correct 12 gives a
-			// factor of 4 and 0 + 50 × 0.002 × 4 = 0.4, which is then clamped to [-1, 1].
-			_characterPosition.y = Mathf.Clamp(newPanY, PanDistanceMin, PanDistanceMax);
+			// factor of 4 and 0 + 50 × 0.002 × 4 = 0.4, which is then clamped to the pan bounds
+			// ([-1, 1] by default).
+			_characterPosition.y = Mathf.Clamp(newPanY, _panDistanceMin, _panDistanceMax);
 			UpdatePosition();
 		}
 
